When a surface is flattened with ReplaceSolution set, DeleteFile always composites transparent and semi-transparent pixels over white. A page shown on a dark or tinted background therefore gets pale fringes and white areas where the host's own colour should show through, and the caller has no way to change that. Let the code that owns a surface choose the opaque colour it is flattened against. White must remain the result when nothing is chosen, opaque pixels must keep their exact colour, and a compatible surface made from another should flatten against the same colour.

DeleteFile has two modes. Without ReplaceSolution it only reorders the four bytes of each pixel and keeps alpha. With ReplaceSolution it first removes transparency: any pixel whose alpha is below 0xff is mixed with white, and then every pixel is written with 0xff in the low byte. The second mode is the one that matters here, because once it has run the original alpha is gone and nobody downstream can composite the pixel again.

White is fixed in two spots. The alpha 0 branch assigns 0xff to all three channels, and the other branch computes e as (256 - d) * 0xff and adds that same term to red, green and blue. Because a single term serves all three channels, the present arithmetic can only express a grey, and with 0xff in it, only white. A coloured background needs one term per channel.

The need follows directly from that. If the host draws the page on a dark surface, an antialiased edge has already been mixed with white by the time it gets there, and it shows as a light outline. Clearing the surface to the wanted colour beforehand is one alternative, but it changes what is rendered, since blending against an opaque ground is not the same as rendering to a transparent surface and flattening at the end. I want the choice to apply at the flattening step, where white is chosen today.

I will hold the colour as three byte fields that start at 0xff and set them through one method, SetBackdrop, which takes red, green and blue in the order Clear uses. There is no alpha parameter, because the flattened pixel is always opaque and a translucent backdrop would have no meaning. I considered a constructor argument, but the class already has several constructors made up of runs of ints, and another one would be easy to call wrongly. A method also works for a surface built around a caller's array.

The mixing goes into a small static helper, Blend, which keeps the present formula but takes the backdrop channel as a parameter: (alpha * channel + (256 - alpha) * backdrop) >> 8. With a backdrop of 0xff this is exactly the present expression, so the default output is the same for every partial alpha. The sum can never exceed 256 * 255, so the shift leaves a value that fits in a byte for any backdrop.

That formula also covers fully transparent pixels. At alpha 0 the channel contributes nothing and the result is (256 * backdrop) >> 8, which is the backdrop itself. For white that is 255, the value the special branch assigns now. I can therefore drop that branch without altering a result, and whatever colour is left in the bits of a fully transparent pixel still has no influence.

The guard for alpha 0xff has to stay, though. The weights add up to 256 while alpha stops at 255, so an opaque pixel sent through Blend would take a trace of the backdrop. Over white that happens to round away, but over black an opaque red of 200 would become 51000 >> 8, which is 199. Opaque colours must come through untouched, so I keep the test and say why in a comment, since otherwise it looks like a mere shortcut.

Take a pixel packed as 0x80c80000, which is alpha 128, red 200, green 0 and blue 0. Today red becomes (25600 + 32640) >> 8 = 227 and green and blue both become 127, so the stored value is 0x7f7fe3ff. With no backdrop chosen, the new lines give the same. With a backdrop of red 0x20, green 0x40 and blue 0x60, red becomes 116, green 32 and blue 48, and the stored value is 0x302074ff.

A pixel of 0x00000000 is the simplest check of channel order. At present it always turns into 0xffffffff. With that same backdrop it turns into 0x604020ff: blue in the high byte, then green, then red, then the opaque alpha. The locals a, b and c hold red, green and blue in that sequence, so each has to be paired with the matching field, and a backdrop with three different channels is what would expose a mix-up.

CreateCompatibleSurface also needs attention. It builds its result through the ordinary constructor, so the new surface would start out white even when its source had been given another colour. If the two were later flattened, their edges would not match. I pass the backdrop on right after construction, whether or not pixel data is copied, because the colour is a setting of the surface and not part of its pixels. The lines there do not pass on ReplaceSolution, and I leave that alone: the backdrop has no effect until flattening is asked for, so carrying it is harmless.

There is a matter of timing as well. The backdrop is read only while DeleteFile runs, so choosing it afterwards does not recolour pixels that are already flattened. That fits the way the method rewrites the array in place, and I will note it on the setter. The mode without ReplaceSolution never reads the backdrop and keeps reordering bytes with alpha intact. The comments that speak of white as the only possibility must be reworded to describe a default.

A test should pin down four things. The default must give 0x7f7fe3ff and 0xffffffff for the two pixels above. The tinted backdrop must give 0x302074ff and 0x604020ff. An opaque pixel with red 200 must keep exactly 200 over a black backdrop. Finally, a surface obtained from CreateCompatibleSurface must flatten a transparent pixel to its source's backdrop, both with copyData true and with it false.

@@ -2,8 +2,9 @@
  * Backs an int-per-pixel BGRA surface whose values are packed as alpha, red, green, blue from the
  * high byte down, as Clear builds them. SelectSelection either adopts a caller's int array or
  * allocates width times height ints, and sets the bounds. DeleteFile reorders the packed bytes in
- * place, optionally blending semi-transparent pixels over white first, while OpenFunction and
- * ReadProcessedImageLine produce byte output from the packed ints.
+ * place, optionally blending semi-transparent pixels over a backdrop colour first, while
+ * OpenFunction and ReadProcessedImageLine produce byte output from the packed ints. The backdrop
+ * is white unless SetBackdrop chooses another colour.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 {
 	internal class NetworkHelper : PdfIntRenderingSurface
 	{
+		// The opaque colour that DeleteFile blends over when ReplaceSolution is set.
+		private byte backdropRed = 0xff;
+		private byte backdropGreen = 0xff;
+		private byte backdropBlue = 0xff;
+
 		internal NetworkHelper(int logCollection, int childUrl)
 			: this(0, 0, logCollection, childUrl)
 		{
@@ -32,6 +38,22 @@
 		internal NetworkHelper(int[] logCollection, int childUrl, int keywordsEnabled, int addressList, int nameInstance)
 		{
 			SelectSelection(logCollection, childUrl, keywordsEnabled, addressList, nameInstance);
+		}
+
+		internal void SetBackdrop(byte r, byte g, byte b)
+		{
+			// Only read while DeleteFile runs, so it has to be chosen before then; pixels that
+			// are already flattened do not change.
+			backdropRed = r;
+			backdropGreen = g;
+			backdropBlue = b;
+		}
+
+		private static byte Blend(int alpha, int channel, int backdrop)
+		{
+			// The weights add up to 256, so alpha 0 gives exactly the backdrop and the result
+			// always fits in a byte.
+			return (byte)((alpha * channel + (256 - alpha) * backdrop) >> 8);
 		}
 
 		internal override void EnableOptions(int logCollection, int childUrl, int keywordsEnabled, int addressList)
@@ -57,13 +79,12 @@
 		{
 			byte a, b, c, d;
 
-			// With ReplaceSolution set, each pixel is composited over white and made fully opaque:
-			// alpha 0 becomes white, and otherwise each channel is (alpha * channel + (256 -
-			// alpha) * 255) >> 8; alpha 128 and red 200 give (25600 + 32640) >> 8 = 227.
+			// With ReplaceSolution set, each pixel is composited over the backdrop and made fully
+			// opaque: alpha 0 becomes the backdrop, and otherwise each channel is (alpha * channel
+			// + (256 - alpha) * backdrop) >> 8. Alpha 128 and red 200 give (25600 + 32640) >> 8 =
+			// 227 over the default white, and 25600 >> 8 = 100 over black.
 			if (ReplaceSolution)
 			{
-				int e;
-
 				for (int f = 0; f < bitmap.Length; f++)
 				{
 					a = (byte)((bitmap[f] >> 16) & 0xff);
@@ -71,17 +92,13 @@
 					c = (byte)((bitmap[f]) & 0xff);
 					d = (byte)(bitmap[f] >> 24);
 
+					// Opaque pixels must skip the blend: at alpha 255 the backdrop still has a
+					// weight of 1, which would turn red 200 into 199 over black.
 					if (d < 0xff)
 					{
-						if (d == 0)
-							a = b = c = 0xff;
-						else
-						{
-							e = (256 - d) * 0xff;
-							a = (byte)((d * a + e) >> 8);
-							b = (byte)((d * b + e) >> 8);
-							c = (byte)((d * c + e) >> 8);
-						}
+						a = Blend(d, a, backdropRed);
+						b = Blend(d, b, backdropGreen);
+						c = Blend(d, c, backdropBlue);
 					}
 					// The result packs blue, green, red from the high byte down with 0xff in the
 					// low byte.
@@ -106,6 +123,10 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			NetworkHelper a = new NetworkHelper(x, y, width, height);
+
+			// The backdrop is a setting of the surface rather than pixel data, so it is passed on
+			// whether or not the pixels are copied.
+			a.SetBackdrop(backdropRed, backdropGreen, backdropBlue);
 
 			if (copyData)
 			{
